The keyboard hook promises that once it swallows a key press, the foreground window never sees half a keystroke. That holds for one key at a time. If a second swallowed key goes down before the first is released, the first key's release leaks through. This happens when two hotkeys overlap, or when someone rolls two keys while recording a shortcut. The target window then gets a key-up with no matching key-down. Every swallowed key should have its repeats and its release swallowed until that key comes up, however presses interleave.

The hook remembers swallowed keys in a single field, heldVk. It is set to the virtual-key code of the press just swallowed, whether that press went to the interceptor or matched a hotkey. At the top of Callback, any event whose code equals heldVk is swallowed. If the event is a release, the field goes back to -1. So only the most recent swallowed key is tracked. A second swallowed press overwrites the first, and the first key's release no longer matches anything.

Take a shortcut being recorded, with the interceptor set. The user presses A (0x41) and, before letting go, presses B (0x42). Today A's key-down sets heldVk to 0x41, is swallowed, and the interceptor gets A. B's key-down is a new non-modifier press with no Win key held, so heldVk becomes 0x42 and the interceptor gets B. When A comes up, its code is 0x41, not 0x42. It is not a down event, so it reaches CallNextHookEx and the settings window sees a WM_KEYUP for A it never saw go down. B's release is still swallowed. The same thing happens outside recording when two configured hotkeys are pressed overlapping, and then the leaked release goes to whatever application has focus.

The cause is the data shape, not the conditions. One slot cannot describe several keys that are down at once. Virtual-key codes fit in a byte, so I replace the slot with a bool array of 256 flags indexed by code. A swallowed press sets its flag. Any later event for a flagged code is swallowed, and a release clears the flag. Like the old int, the array is only read and written inside Callback on the hook thread, so it needs no locking. The existing comment about that stays true and moves onto the new field.

I considered a HashSet of codes instead. It would allocate inside a low-level hook callback, where the comments already warn against stalling input, and it buys nothing over a fixed table. I also considered keeping heldVk and adding a second slot. That only moves the limit from one key to two. The array has no limit and costs one small allocation when the hook is constructed.

The code comes from the uint vkCode of the KBDLLHOOKSTRUCT cast to int. Real keys use codes below 256, but I check bounds before indexing so a stray value cannot throw inside the callback. Throwing there would end on the hook thread, and Run's try does not cover callbacks. A small IsHeld helper does the lookup, treating out-of-range codes as not held, and a Hold helper sets a flag only when the code is in range. An out-of-range press is simply not tracked, so its release passes through, where before it would have been swallowed. The two places that assigned heldVk = vk now call Hold(vk). The check at the top of Callback uses IsHeld(vk) and clears held[vk] on release. That index is safe there because IsHeld has just confirmed the range.

Everything else stays as it is. The Win-key pass-through, the Tab exception while recording, the order of the interceptor before hotkeys, and the BeginInvoke dispatch are untouched. Autorepeat still behaves the same for a single key, because Windows repeats only the most recently pressed key and that key's flag is set. With the new lines, in the A-then-B example both flags are set after the two presses. A's release finds its flag, clears it and is swallowed, and B's release does the same. The interceptor still receives exactly A and then B.

One side effect is worth noting. If a key's release ever goes unseen, for example because the secure desktop takes input, that key's flag stays set until the next release of that key. Its next press is swallowed without firing. That was already true of the single slot for the last key, so the behaviour does not get worse; it now applies per key.

A test would have to drive the callback directly, because installing a real hook is not possible in the test environment, and the existing shell test only checks that the hook reports itself as not installed there. A test that reaches the private callback, for instance through reflection with hand-built KBDLLHOOKSTRUCT data, should feed down A, down B, up A, up B with A and B as hotkeys. It should assert that all four return the swallow result, and that a later press of an unrelated key is passed on.

@@ -42,9 +42,12 @@
     private volatile Keys[] hotkeys = Array.Empty<Keys>();
 
     /// <summary>
+    /// One flag per virtual-key code, set for every key whose press we swallowed and cleared on its
+    /// release. A single slot is not enough: when a second swallowed key goes down before the first
+    /// is released, the first key's release would otherwise reach the foreground window on its own.
     /// Touched only on the hook thread, so it needs no synchronisation.
     /// </summary>
-    private int heldVk = -1; // the shortcut key whose press/repeats we are swallowing
+    private readonly bool[] held = new bool[256];
 
     public KeyboardHook(Control invoker)
     {
@@ -104,9 +107,9 @@
 
             // Once the down event is swallowed, its repeats and its key-up are swallowed too, so
             // the foreground window never sees half a keystroke.
-            if (vk == heldVk) // autorepeat or release of a swallowed press
+            if (IsHeld(vk)) // autorepeat or release of a swallowed press
             {
-                if (!down) heldVk = -1;
+                if (!down) held[vk] = false;
                 return (IntPtr)1;
             }
 
@@ -120,7 +123,7 @@
                 // recorded.
                 if (intercept != null && vk != (int)Keys.Tab)
                 {
-                    heldVk = vk;
+                    Hold(vk);
                     // BeginInvoke returns at once; blocking inside a low-level hook would stall
                     // all keyboard input system-wide.
                     invoker.BeginInvoke(new Action(() => intercept(combo)));
@@ -128,7 +131,7 @@
                 }
                 if (Array.IndexOf(hotkeys, combo) >= 0)
                 {
-                    heldVk = vk;
+                    Hold(vk);
                     invoker.BeginInvoke(new Action(() => Pressed?.Invoke(combo)));
                     return (IntPtr)1;
                 }
@@ -138,6 +141,17 @@
     }
 
     private static bool IsDown(int vk) => (Native.GetAsyncKeyState(vk) & 0x8000) != 0;
+
+    private bool IsHeld(int vk) => (uint)vk < (uint)held.Length && held[vk];
+
+    /// <summary>
+    /// Marks a swallowed press so its repeats and release are swallowed too. Codes outside the
+    /// table cannot occur for real keys; they are simply not tracked.
+    /// </summary>
+    private void Hold(int vk)
+    {
+        if ((uint)vk < (uint)held.Length) held[vk] = true;
+    }
 
     private static bool IsModifier(int vk) => vk is >= 0x10 and <= 0x12 or 0x5B or 0x5C or >= 0xA0 and <= 0xA5;
 
